The cells around a lit TNT stick are flagged so the level pulses them, but nothing in the Dynamite tool ever turns that flag off. After a blast, any cell that survives it can keep pulsing. If a stick goes out without exploding, for example when the level is left or restarted mid-fuse, its cells keep pulsing and stay in the tool's list. The next stick may then treat those old cells as part of its own blast. Once no stick is burning, no cell should be shown as in range, and each new stick should hit only the cells around itself.

Right now `OnLaunch` fills `cellsInRange` through `CellsInExplosion` and sets `IsInRangeOfTntExplosion = true` on every cell in it. The level uses that flag to pulse those cells while the fuse burns. The only cleanup is in `DrawPersistentItem`: when the fuse runs out, it calls `ExplosionAt` with the list and then `cellsInRange.Clear()`. That empties the list, but nothing in this class sets the flag back to false. So after a normal blast, every cell that `ExplosionAt` leaves standing probably keeps `IsInRangeOfTntExplosion` set and keeps pulsing. Whether the level resets it somewhere still has to be checked, but the tool should not rely on that.

The larger gap is the stick that ends without exploding. The tool treats `PersistentEntities.TNT.Alive` as the state: `OnLaunch` refuses to start while it is alive, and `ActualDraw` hides the stick in the hand while it is alive. Other code can probably end the item too, such as a level restart or leaving the level. When that happens, the explosion branch never runs, so the list is never cleared and the flags stay set. On the next press, `OnLaunch` passes the same list to `CellsInExplosion` again. If that helper appends rather than refills, which still has to be checked, the new stick carries the old cells and `ExplosionAt` would blow up cells far from it. Even if the helper does refill, the old cells have been dropped from the list while still flagged, so they pulse forever.

The cause is simple. The tool takes ownership of these flags when it sets them, but never hands them back. I want one small private routine that resets the flag on every cell in `cellsInRange` and then empties the list. I will call it at every point where the tool knows no stick is burning.

There are three such points. The first is right after the blast, replacing the bare `Clear()`, once `ExplosionAt` has used the list. The order matters: `ExplosionAt` must see the full list first. The second is in `OnLaunch`, after `rateOfFire.Shoot()` and before the new cells are computed. That code only runs when `TNT.Alive` is false, so it can never release a burning stick's cells. It makes sure leftovers from a stick that went out silently are neither pulsed nor exploded by the new one.

The third is `ActualDraw`. It already branches on `TNT.Alive`, and when no stick burns it can release any leftovers before drawing the stick in the hand. Without this, cells of a stick that was put out would keep pulsing until the player next presses B. `ActualDraw` is probably only called while the TNT tool is held, so this release is lazy, but it is cheap: once the list is empty it does nothing. Changing state during drawing is not new here, since `DrawPersistentItem` already triggers the explosion from inside a draw call.

I considered resetting the flags inside the explosion branch only. That would fix surviving cells but miss the put-out stick entirely. I also considered clearing the flags wherever the item is ended, but that code lives outside this tool. The tool is the one that sets the flags and keeps the list, so the tool should undo them. I am also not touching the `TNT.Alive` guard or the order of `CanShoot(true)` then `Shoot()`. A press while a stick burns still only flashes the gauge and returns before any release happens.

Here is an example. A stick is lit at cell (10,10), so the 5x5 square of 25 cells around it is flagged and listed. The level restarts mid-fuse and the item is ended elsewhere. With the present lines, those 25 cells stay flagged. At the next launch at (4,4), the list either grows to 50 entries or loses the old 25 while they keep pulsing. With the new lines, the next `ActualDraw` or that launch resets the old 25 flags and empties the list, and the list then holds just the 25 cells around (4,4).

A second example is a normal blast where one cell in the square survives `ExplosionAt`. Today that cell keeps its flag and keeps pulsing. Afterwards its flag is false once the blast returns.

The field's doc comment should say what the list now promises: filled on launch, and released once the stick is gone, whichever way it went. The comment above the blast call will say that surviving cells stop pulsing.

A test should light a stick, end `PersistentEntities.TNT` without letting the fuse finish, and check that after the next draw or launch no old cell has `IsInRangeOfTntExplosion` set. A second launch should contain only cells around its own anchor. A further case should let the fuse run out with an indestructible cell in range and check that its flag is false afterwards. A press while a stick burns must leave the list and flags of that stick unchanged.

@@ -28,6 +28,11 @@
       /// on it when the world rotates.
       /// </summary>
       Cell anchorCell;
+      /// <summary>
+      /// The cells the burning stick will hit, each flagged IsInRangeOfTntExplosion so the level
+      /// pulses it. Filled on launch and released (flags turned off, list emptied) once the stick
+      /// is gone, whether it blew up or went out some other way.
+      /// </summary>
       readonly List<Cell> cellsInRange = new List<Cell>();
 
       public Dynamite(string description, int price, float reloadTime, float ratioNeededByShot)
@@ -42,6 +47,9 @@
             return;
          rateOfFire.Shoot();
 
+         // A stick that went out without blowing up (level left or restarted mid-fuse) may not
+         // have been released yet: its cells must neither keep pulsing nor be hit by this one.
+         ReleaseCellsInRange();
          anchorCell = Level.Instance.GetCell(Statics.mainChar.PosLevel);
          CellsInExplosion(anchorCell.RealPosInLevel, ExplosionRadiusInCells, cellsInRange);
          // The level pulses these cells while the fuse burns.
@@ -52,6 +60,17 @@
          PersistentEntities.TNT.Start(StickWorldPos);
       }
 
+      /// <summary>
+      /// Stops the cells of the last stick pulsing and forgets them. Only called while no stick
+      /// burns, so the cells of a burning one are never released.
+      /// </summary>
+      void ReleaseCellsInRange()
+      {
+         foreach (Cell cell in cellsInRange)
+            cell.IsInRangeOfTntExplosion = false;
+         cellsInRange.Clear();
+      }
+
       Vector2 StickWorldPos
       {
          get { return CameraBoulder.Instance.LevelPosToWorldPos(anchorCell.RealPosInLevel) + Vector2.One * Statics.MapCellSize / 2f; }
@@ -60,8 +79,11 @@
       public override void ActualDraw(Vector2 noOffsetPos, bool veloSens, Character.MainState mainState, Vector2 cheatOffset)
       {
          // The stick is in the hand only while none is burning on the ground.
-         if (!PersistentEntities.TNT.Alive)
-            base.ActualDraw(noOffsetPos, veloSens, mainState, cheatOffset);
+         if (PersistentEntities.TNT.Alive)
+            return;
+         // No stick burns, so no cell may still be shown as in its range.
+         ReleaseCellsInRange();
+         base.ActualDraw(noOffsetPos, veloSens, mainState, cheatOffset);
       }
 
       public override void DrawPersistentItem()
@@ -77,7 +99,8 @@
             PersistentEntities.TntExplosionFrame = MaximinusGame.CurrentFrame;
             AudioBoulder.PlaySFX(AudioBoulder.SFXID.TNTExplosion, Statics.mainChar);
             Level.Instance.ExplosionAt(tnt.Position, ExplosionRadiusInCells, BlowbackPower, cellsInRange, false);
-            cellsInRange.Clear();
+            // The blast is over: the cells it could not destroy stop pulsing.
+            ReleaseCellsInRange();
             return;
          }
 
